Imperial lengths that come out wrong give no clue as to why. The unit converters render NaN when a unit's Rounding is zero, print negative feet and negative inches for negative lengths, and silently drop the fractional inch when FracDenom has no fraction helper. They also return an empty string for an unhandled SpecialMode. All of this happens without a trace, so a bad unit definition looks like a display bug.

Conversions should report these cases in the Android log, naming the unit configuration involved. Every returned string and number must stay exactly as it is today.

Every public converter in this class funnels into `_Convert`. The non-special path multiplies by `Multiplier`, quantises with `Math.Round(value / Rounding, MidpointRounding.ToEven) * Rounding` and formats the result with a mask built from `Digits`. `ConvertDouble` repeats the same two arithmetic lines without any formatting. When `IsSpecial` is set, the switch on `SpecialMode` sends the value to `SpecialFeetInches` or `SpecialInches`. Both multiply by `Units.ConvertToInch`, split the result with int casts and hand the fractional part to a `Units` helper that matches `FracDenom`.

None of these paths says anything when its inputs are unusable. Four silent failures follow from the code itself. First, a `Rounding` of zero makes `value / Rounding` infinite, or NaN when the value is zero. `Math.Round` keeps that, and multiplying by zero gives NaN. The text path then prints the culture's NaN symbol, and `ConvertDouble` returns NaN. Second, the switch has a `default: break;` that leaves `s` empty. Third, the special paths cast to int, which truncates toward zero, and `value % 12` keeps the sign of the dividend. A negative length therefore splits into negative pieces. Fourth, a `FracDenom` other than 2, 4, 8 or 16 falls into the `else` branch. That branch writes only the inch mark and throws the fraction away.

The last case is documented on `FracDenom` and may well be deliberate in some unit definitions. The others are almost certainly configuration or caller mistakes. So I want diagnostics that separate the two: a warning for results that are meaningless, and a debug entry for rounding decisions that are legitimate but worth tracing.

I use `Android.Util.Log`, written with the full namespace. The class already reaches into the Android namespace the same way through `Android.Text.ISpanned`, so this needs no new import and fits the file's style. `System.Diagnostics.Debug.WriteLine` would be compiled out of release builds, which is exactly where a mis-entered unit would surface. A single `LogTag` constant keeps the entries filterable.

A warning is only useful if it points back to the unit definition that caused it. Units are built with object initialisers that set `Id`, `Display`, `Multiplier`, `Rounding` and `Digits`, so those properties are reachable from here. A private `DescribeUnit` formats them together with `IsSpecial`, `SpecialMode` and `FracDenom`, and every message appends that description.

For the rounding step, I capture the original input before scaling. After quantising, a shared check warns when the result is NaN or infinite. That covers a zero or NaN `Rounding`, and also a caller passing a non-finite value. A negative `Rounding` needs no warning: dividing and multiplying by the same negative step gives the same quantised number. I considered validating `Rounding` up front instead. That would miss non-finite inputs, and testing the result catches every cause at once. Both `ConvertDouble` and the non-special branch of `_Convert` call the check with their own caller name, and both still return the value they computed.

In the non-special branch I also warn when `Digits` is negative. The loop only runs for `ds > 0`, so a negative value quietly behaves like zero and the mask stays `{0:0}`. That is harmless but almost certainly a typo in a unit definition.

The `default` case of the switch gets a warning that names the unexpected `SpecialMode`, the value and the unit. It still breaks out and leaves `s` as the empty string. The comment above the switch stays accurate.

In both special paths, the inch value is checked right after the `Units.ConvertToInch` multiplication and before the int casts. If the value is NaN, infinite or larger in magnitude than `int.MaxValue`, the cast cannot give a meaningful split, so that is a warning. A negative value gets its own warning that explains the truncation. Take an input that converts to -40.5 inches in the feet-and-inches path. Today, `iFeet` becomes -40 / 12 = -3, `fInches` is -4.5, `iInches` is -4 and the helper receives a fraction of -0.5. The output starts with "-3' -4" followed by whatever the helper makes of -0.5. With the check, the output is identical and the log explains it.

The fraction handling gets one shared `LogFraction` call, placed after the `FracDenom` chain and before the "one"/"zero" fix-ups, so it sees the raw helper text. If `FracDenom` has no helper and the fraction is non-zero, it logs at debug level how much was dropped. Because that may be intentional, it is not a warning. Take `SpecialInches` with 40.5 inches and `FracDenom` 0. Today it prints 40 followed by the inch mark, and nothing records the discarded half inch. Afterwards it prints the same and logs that 0.5 inch was dropped. If a supported helper returns null or empty text, the concatenation yields the number with no inch mark at all, and that is a warning. The "one" and "zero" sentinels are logged at debug level, since they explain why a displayed value differs from the raw input by a rounding step.

I deliberately keep the helper checks out of the `sFrac` assignments themselves. The same if/else chain exists in both special methods, and one call per method keeps the diagnostics aligned without touching the formatting logic. I also leave the carry from 12 inches into an extra foot unlogged. It follows from the "one" carry, which is already logged, and it produces a correct reading.

Callers notice nothing in their return values. `ConvertDouble` returns the same doubles. `ConvertHTML`, `ConvertPlainText` and `Convert` return the same text, including "" for an unhandled mode and NaN text for a zero `Rounding`. The `LinearPercentageUnit` and metric units defined with positive `Rounding` and `IsSpecial = false` produce no log output at all, because their results are finite and `Digits` is non-negative. The public surface stays the same: every new member is private.

A test should pin the unchanged outputs around the new checks. A unit with `Rounding` 0 should still give NaN from `ConvertDouble(2)`. A special unit with an out-of-range `SpecialMode` should still give "". `SpecialInches` with 40.5 inches and `FracDenom` 0 should still print 40 and the inch mark. A negative input to the feet-and-inches path should keep its present text. The log entries themselves are easiest to verify by hand in logcat under the tag.

@@ -56,8 +56,10 @@
         /// </summary>
         public double ConvertDouble(double value)
         {        
+            double input = value;
             value = value * Multiplier;
             value = Math.Round(value / Rounding, MidpointRounding.ToEven) * Rounding;
+            WarnIfNotFinite("ConvertDouble", input, value);
             return value;
         }
 
@@ -68,11 +70,19 @@
 
             if (!IsSpecial)
             {
+                double input = value;
                 value = value * Multiplier;
                 value = Math.Round(value / Rounding, MidpointRounding.ToEven) * Rounding;
+                WarnIfNotFinite("_Convert", input, value);
 
                 string mask = "{0:0";
                 int ds = Digits;
+
+                if (ds < 0)
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format("_Convert: negative Digits {0} is treated as 0 ({1})",
+                        ds, DescribeUnit()));
+                }
 
                 if (ds > 0)
                 {
@@ -99,6 +109,8 @@
                         break;
 
                     default:
+                        Android.Util.Log.Warn(LogTag, string.Format("_Convert: unhandled SpecialMode {0}, returning an empty string for {1} ({2})",
+                            SpecialMode, value, DescribeUnit()));
                         break;
                 }
             }
@@ -119,6 +131,7 @@
             // leftover fraction. For example, 40.5 inches gives 3 feet, 4.5 inches, 4 whole inches
             // and a fraction of 0.5.
             value = value * Units.ConvertToInch;
+            CheckInchValue("SpecialFeetInches", value);
             int iFeet = ((int)value) / 12;
             double fInches = value % 12;
 
@@ -155,6 +168,7 @@
             // The helpers can return the literal "one" when the fraction rounds up to a full inch,
             // or "zero" when it rounds away. Both are turned into a plain inch mark, and "one"
             // also carries into the whole inches.
+            LogFraction("SpecialFeetInches", fFraction, sFrac);
             if (sFrac == "one")
             {
                 iInches = iInches + 1;
@@ -191,6 +205,7 @@
             string mask = "{0:0}";
 
             value = value * Units.ConvertToInch;
+            CheckInchValue("SpecialInches", value);
             int iInches = ((int)value);
             double fFraction = value - iInches;
 
@@ -221,6 +236,7 @@
             { sFrac = "\""; }
 
 
+            LogFraction("SpecialInches", fFraction, sFrac);
             if (sFrac == "one")
             {
                 iInches = iInches + 1;
@@ -236,6 +252,86 @@
         }
 
 
+        private const string LogTag = "UnitLinear";
+
+        /// <summary>
+        /// Short description of this unit's configuration, appended to log messages so that a
+        /// warning can be traced back to the unit definition that caused it.
+        /// </summary>
+        private string DescribeUnit()
+        {
+            return string.Format("Id={0} Display='{1}' Multiplier={2} Rounding={3} Digits={4} IsSpecial={5} SpecialMode={6} FracDenom={7}",
+                Id, Display, Multiplier, Rounding, Digits, IsSpecial, SpecialMode, FracDenom);
+        }
+
+        /// <summary>
+        /// Warns when the scaled and quantised result is NaN or infinite. A Rounding of zero or
+        /// NaN, or an input that is not finite, ends up here. The caller still receives the
+        /// result unchanged.
+        /// </summary>
+        private void WarnIfNotFinite(string caller, double input, double result)
+        {
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("{0}: input {1} gave non-finite result {2}; check Rounding ({3})",
+                    caller, input, result, DescribeUnit()));
+            }
+        }
+
+        /// <summary>
+        /// Checks the inch value before the special paths split it with int casts. Values that are
+        /// not finite or lie outside the int range cannot be split meaningfully, and negative
+        /// lengths give negative feet, inches and fraction because the casts truncate toward zero.
+        /// </summary>
+        private void CheckInchValue(string caller, double inches)
+        {
+            if (double.IsNaN(inches) || double.IsInfinity(inches) || Math.Abs(inches) > int.MaxValue)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("{0}: {1} inches cannot be split into whole units, output is meaningless ({2})",
+                    caller, inches, DescribeUnit()));
+            }
+            else if (inches < 0)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("{0}: negative length {1} inches, each part is truncated toward zero and carries the sign ({2})",
+                    caller, inches, DescribeUnit()));
+            }
+        }
+
+        /// <summary>
+        /// Logs how the fractional inch was resolved: a fraction dropped because FracDenom has no
+        /// helper, a helper result without text (the output then has no inch mark), and the
+        /// "one" and "zero" results that round the fraction away.
+        /// </summary>
+        private void LogFraction(string caller, double fraction, string sFrac)
+        {
+            bool supported = FracDenom == 2 || FracDenom == 4 || FracDenom == 8 || FracDenom == 16;
+
+            if (!supported)
+            {
+                if (fraction != 0)
+                {
+                    Android.Util.Log.Debug(LogTag, string.Format("{0}: FracDenom {1} has no fraction helper, dropping {2:0.####} inch ({3})",
+                        caller, FracDenom, fraction, DescribeUnit()));
+                }
+            }
+            else if (string.IsNullOrEmpty(sFrac))
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("{0}: fraction helper for FracDenom {1} returned no text for {2:0.####}, output has no inch mark ({3})",
+                    caller, FracDenom, fraction, DescribeUnit()));
+            }
+            else if (sFrac == "one")
+            {
+                Android.Util.Log.Debug(LogTag, string.Format("{0}: fraction {1:0.####} rounds up to a whole inch at FracDenom {2}, carrying into the inches",
+                    caller, fraction, FracDenom));
+            }
+            else if (sFrac == "zero")
+            {
+                Android.Util.Log.Debug(LogTag, string.Format("{0}: fraction {1:0.####} rounds away at FracDenom {2}",
+                    caller, fraction, FracDenom));
+            }
+        }
+
+
 
     }
 }
